Four of the requests sent to the device have a fixed layout: the bit write in SetBitAlleTel, the answer read in readAntwort291, the pointer read in ReadPointer291 and the address frame in SetNovaNetAdresse. Each one is built by assigning array indexes one at a time. A frame of fourteen bytes takes fifteen statements. A skipped or repeated index would quietly send a zero byte. The write counts are typed separately from the frame size, and SetBitAlleTel allocates 50 bytes but sends 14. These frames should read as the byte sequence that goes on the wire, and each should send exactly what it holds. The bytes sent must stay the same.

Every request frame in this class starts with four 0x55 bytes, then a command byte and its arguments. At present each frame is built as an empty array that is then filled by index, one statement per byte. In SetBitAlleTel the array is `new Byte[50]`, filled from index 0 to 13 and written with a literal count of 14. SetNovaNetAdresse does the same with `new Byte[14]` and a literal 14. readAntwort291 uses `new Byte[9]` and writes a literal 9. ReadPointer291 declares `new Byte[11]` at the top of the method, fills it about fifteen lines further down, and is the only one that writes `desiredData.Length`.

The weakness is the idiom, not the result. To read what goes on the wire you have to mentally assemble numbered statements. Nothing ties the highest index to the array size, and nothing ties the array size to the count passed to Write. In SetBitAlleTel the three numbers disagree: 50 allocated, 14 filled, 14 written. It only works because the write count happens to match the last index plus one. If an index were skipped when someone touches these frames, the compiler would accept it and the device would receive a zero in that slot.

C# has an idiom made for this: an array initializer, `new Byte[] { ... }`. Its length is the number of elements listed. The frame then reads left to right as the bytes on the wire, and it cannot contain a gap. I pair it with `desiredData.Length` in every Write, so the count always matches the frame. ReadPointer291 already uses that form.

I limit this to the four frames whose layout is fixed. readPage291 also builds a request by index, but it chooses between a 9-byte and an 11-byte frame. The command byte depends on Index291, and the length byte depends on nur_Param and AnzBytes. Turning that into initializers would mean first lifting the branch results into locals, or writing the 0x55 preamble twice. That is a different and larger restructuring, so its current form stays as it is. I also decide against a shared helper that prepends the preamble. It would copy arrays and add a function, and it would spread each frame across two places, which works against the goal of seeing the whole frame at once.

Constant elements in the initializer, such as 0x55, 0xF0 and 0xC2, are int literals within byte range, so they convert implicitly. The non-constant elements are already bytes or explicitly cast. save[6] down to save[3] are bytes, cll and chh are declared Byte, and `(byte)iSeiteLoByte`, `(byte)iSeiteHiByte` and `(byte)(DEVICE_READ_LOG_MEMORY + 3)` keep their casts. The existing comments move onto the elements they describe: RECIVE_TEST, LOG_BIT_WRITE, Sammelheft-Read, ACK and NACK. The remark about bytes 3 to 6 going out in descending index order now sits directly above `save[6], save[5], save[4], save[3]`. That line shows the reversal more plainly than four separate assignments did.

Where each frame lives changes slightly, without observable effect. In SetBitAlleTel the declaration moves below the read-modify-write of save[3], because the initializer needs the final value of that byte. The early `return false` when readPage291 yields null now skips an allocation that was never used anyway. In ReadPointer291 the declaration moves from the top of the method to where the bytes were assigned, just before the try. Nothing reads desiredData before that point. In SetNovaNetAdresse the `Byte[] desiredData;` declaration stays, and the single assignment moves below the computation of cll and chh, still inside the try. Any exception path therefore behaves as before.

Here is an example through SetBitAlleTel with allTel true and a page 0 buffer whose bytes 3 to 6 are 0x05, 0x22, 0x33, 0x44. Byte 3 becomes 0x85. Today the method writes the first 14 of 50 bytes: 55 55 55 55 F0 07 01 00 01 44 33 22 85 C2. With the initializer the array holds exactly those 14 bytes, and `desiredData.Length` is 14, so the same 14 bytes go out. The remaining 36 zero bytes of the old buffer were never sent, so nothing on the wire changes.

The second example is SetNovaNetAdresse with m_iNovaMaster_Adress 0x7C05. csum is at least 0x7c00, so cll is 0x05 and chh is 0x7C. Both the old and the new frame are 55 55 55 55 F0 08 00 00 01 05 7C 00 00 C2, and 14 bytes are written in both cases. With 0x1234 the condition fails, cll and chh stay 0, and bytes 9 and 10 are 00 00 in both versions. For readAntwort291 with Startpage 200, the frame is 55 55 55 55 F7 00 C8 00 C1, nine bytes, as before. For ReadPointer291 it stays 55 55 55 55 F4 00 40 00 01 00 C2, eleven bytes.

Callers notice nothing. WriteTelTo291, readPage291 and the response parsing are untouched. Return values, m_strErrorText handling, timeouts and the counter fields filled from bytes 6 to 9 behave exactly as before. The tests that call ReadPointer291, readAntwort291 and SetBitAlleTel probably run against a simulated device, so they should keep passing unchanged. Nothing public is renamed. SetNovaNetAdresse stays private and is still called from the connect code the same way.

A test should pin the exact bytes each of the four methods writes. That means capturing what reaches the port for SetBitAlleTel with a known page 0 buffer, for SetNovaNetAdresse with an address above and one below 0x7C00, for readAntwort291 with a page number whose high byte is non-zero, and for ReadPointer291. Each test should compare the whole sequence, including its length. That length check is what would have caught the old mismatch between allocation and write count, if it had ever mattered.

The doc comment on SetNovaNetAdresse still speaks of a 14-byte frame, and the initializer holds 14 elements, so it stays true. The comment in readAntwort291 about command 0xF7 with trailer 0xC1 still describes the frame and now sits directly above it. No other comment refers to how these arrays are allocated, so none needs mending.

@@ -530,7 +530,6 @@
         /// </summary>
         public bool SetBitAlleTel(bool allTel)
         {
-            Byte[] desiredData = new Byte[50];
             // nur_Param true sends a length byte of 0.
             Byte[] save = readPage291(0, true, 0);
             if (save == null)
@@ -546,22 +545,15 @@
                 save[3] = (byte)(save[3] & 0x7f);
             }
 
-            desiredData[0] = 0x55; // Kommunikations-Datenpaket
-            desiredData[1] = 0x55;
-            desiredData[2] = 0x55;
-            desiredData[3] = 0x55;
-            desiredData[4] = 0xF0; // RECIVE_TEST
-            desiredData[5] = 0x07; // LOG_BIT_WRITE
-            desiredData[6] = 0x01;
-            desiredData[7] = 0x00;
-            desiredData[8] = 0x01;
-            // Bytes 3 to 6 of the read buffer are sent in descending index order.
-            desiredData[9] = save[6];
-            desiredData[10] = save[5];
-            desiredData[11] = save[4];
-            desiredData[12] = save[3];
-            desiredData[13] = 0xC2;
-            m_FComSerialport.Write(desiredData, 0, 14);
+            Byte[] desiredData = new Byte[] {
+                0x55, 0x55, 0x55, 0x55,     // Kommunikations-Datenpaket
+                0xF0,                       // RECIVE_TEST
+                0x07,                       // LOG_BIT_WRITE
+                0x01, 0x00, 0x01,
+                // Bytes 3 to 6 of the read buffer are sent in descending index order.
+                save[6], save[5], save[4], save[3],
+                0xC2 };
+            m_FComSerialport.Write(desiredData, 0, desiredData.Length);
             Module1.Sleep(50);
 
             return ReadQuitt291();
@@ -624,23 +616,20 @@
             iSeiteHiByte = (byte)(Startpage >> 8);
             iSeiteLoByte = (byte)Startpage;
 
-            Byte[] desiredData = new Byte[9];
-            desiredData[0] = 0x55; // Kommunikations-Datenpaket für Remote-Device-Abfrage
-            desiredData[1] = 0x55;
-            desiredData[2] = 0x55;
-            desiredData[3] = 0x55;
             // Uses command 0xF7 (0xF4 + 3) with the ACK trailer 0xC1.
-            desiredData[4] = (byte)(DEVICE_READ_LOG_MEMORY + 3);
-            desiredData[5] = 0x00;
-            desiredData[6] = (byte)iSeiteLoByte;
-            desiredData[7] = (byte)iSeiteHiByte;
-            desiredData[8] = 0xC1;  // ACK
+            Byte[] desiredData = new Byte[] {
+                0x55, 0x55, 0x55, 0x55,     // Kommunikations-Datenpaket für Remote-Device-Abfrage
+                (byte)(DEVICE_READ_LOG_MEMORY + 3),
+                0x00,
+                (byte)iSeiteLoByte,
+                (byte)iSeiteHiByte,
+                0xC1 };                     // ACK
 
             // Fixed 1 s limit, independent of m_waitForTel and so unaffected by the modem factor.
             int waitForTel = 1;
             try
             {
-                m_FComSerialport.Write(desiredData, 0, 9);
+                m_FComSerialport.Write(desiredData, 0, desiredData.Length);
                 m_FComSerialport.ReadTimeout = 100;
                 puffer = new Byte[1024];
 
@@ -865,7 +854,6 @@
         /// </summary>
         public int ReadPointer291()
         {
-            Byte[] desiredData = new Byte[11];
             Byte[] Read_Puffer = new Byte[1024];
             int len;
             int pack = 0;
@@ -881,17 +869,14 @@
             TickCount2 = 0;
             tickCount1 = Environment.TickCount;
 
-            desiredData[0] = 0x55; // Kommunikations-Datenpaket für Remote-Device-Abfrage
-            desiredData[1] = 0x55;
-            desiredData[2] = 0x55;
-            desiredData[3] = 0x55;
-            desiredData[4] = 0xF4;
-            desiredData[5] = 0x00;
-            desiredData[6] = 0x40;
-            desiredData[7] = 0x00;
-            desiredData[8] = 0x01; // Sammelheft-Read
-            desiredData[9] = 0x00;
-            desiredData[10] = 0xC2;  // NACK
+            Byte[] desiredData = new Byte[] {
+                0x55, 0x55, 0x55, 0x55,     // Kommunikations-Datenpaket für Remote-Device-Abfrage
+                0xF4,
+                0x00,
+                0x40, 0x00,
+                0x01,                       // Sammelheft-Read
+                0x00,
+                0xC2 };                     // NACK
 
             try
             {
@@ -985,8 +970,6 @@
             try
             {
 
-                desiredData = new Byte[14];
-
                 cll = 0;
                 chh = 0;
 
@@ -998,21 +981,15 @@
                     cll = (byte)csum;
                 }
 
-                desiredData[0] = 0x55; // Kommunikations-Datenpaket
-                desiredData[1] = 0x55;
-                desiredData[2] = 0x55;
-                desiredData[3] = 0x55;
-                desiredData[4] = 0xF0; // RECIVE_TEST
-                desiredData[5] = 0x08;
-                desiredData[6] = 0x00;
-                desiredData[7] = 0x00;
-                desiredData[8] = 0x01;
-                desiredData[9] = cll;
-                desiredData[10] = chh;
-                desiredData[11] = 0x00;
-                desiredData[12] = 0x00;
-                desiredData[13] = 0xC2;
-                m_FComSerialport.Write(desiredData, 0, 14);
+                desiredData = new Byte[] {
+                    0x55, 0x55, 0x55, 0x55, // Kommunikations-Datenpaket
+                    0xF0,                   // RECIVE_TEST
+                    0x08,
+                    0x00, 0x00, 0x01,
+                    cll, chh,
+                    0x00, 0x00,
+                    0xC2 };
+                m_FComSerialport.Write(desiredData, 0, desiredData.Length);
                 Module1.Sleep(50);
                 ReadQuitt291();
 
